The player's Update treats playing, paused and game over as one tangle of health checks and flags, and they leak into each other. Once health reaches zero, the stored high score is read back and a dozen texts are rewritten on every frame. While paused, Up and Down still spawn effects and change the target. A speed stage that fires while paused pushes the time scale back above zero, even though the screen still says "Press P to Resume". Game over should be entered exactly once, pause should really hold play and movement input, and a stage speed reached during a pause should take effect when play resumes.

Today Update runs everything every frame and sorts it out with health checks. The speed-stage chain runs first, with no regard for health or pause. It sets TimeScale and writes it straight into Time.timeScale. Next, a health > 0 test refreshes the score and the HUD. Its else branch is the whole game-over screen. After that the glide toward targetPos runs. Last comes a second health test that splits T handling from the key chain for R, P, E, I, Up and Down. The class already has an `ended` field, set false in Start, but nothing else uses it. The game has no real idea of which state it is in.

The game-over branch has a clear cost. For every frame that health is zero or less, it calls PlayerPrefs.GetInt("HighScore",0), compares, and then calls GetInt again. It also writes every game-over and HUD text again. Take a run that ends at 42 with a stored best of 30. On the first dead frame, SetInt stores 42 and congrats is filled in. On every later frame, GetInt returns 42, the comparison fails, and the same strings are assigned once more. None of this repeated work changes anything. It only exists because Update has no memory that the game already ended.

Pause is the second problem. The P key flips isPaused and sets Time.timeScale to 0. The stage chain does not look at isPaused, though. Say frame N refreshes score to 16 and P is pressed in that same frame. On frame N+1, score > 15 && StageOneReady is true, so Time.timeScale becomes 1.2. The game runs while paus still reads "Press P to Resume", and the player has to press P once more just to get the text and the state back in line. Up and Down also still act while paused. The Up condition only checks the key and maxHeight, and the Down condition only checks the key and minHeight. So each press instantiates MoveEffect and effect and moves targetPos, even though the glide cannot happen at a time scale of 0.

I want one explicit state with three values: Playing, Paused and Over. It lives in a private nested enum with a private field, so nothing outside the class changes shape. The game already reaches the Player through FindObjectOfType<Player>(), and its public fields stay exactly as they are. That includes isPaused, TimeScale, score, highScore and the four Stage*Ready flags. isPaused stays in step with the state: the P handler sets the state from the toggled isPaused. Start sets the state to Playing and clears isPaused, since Start also forces Time.timeScale to 1, so the flag should not claim a pause that is not happening.

Entering Over happens at the very top of Update. If the state is not yet Over and health is zero or less, a new EndGame method runs once. It sets `ended` (the field finally means something), switches the state, and reads the stored best. Only when the score beats it does it call SetInt and show the congratulation. In that case it uses the new score as highScore instead of reading it back. That is the same value the old second GetInt returned, without a second lookup. Then it sets the game-over texts and blanks the HUD texts, with the same strings as today. No other code touches those texts in the Over state, so they keep their values without being rewritten.

Once the state is Over, Update hands off to a small per-frame routine and returns. That routine keeps the existing motion: lift the player 20 units, glide toward targetPos at speed × deltaTime, then react to T by loading scene 0. As long as speed × deltaTime stays below 20, the player still rises out of play the way it does now. On the first dead frame, the order is the same as today: the texts are set, then the lift, then the glide, then the T check. So T pressed on that very frame still restarts.

There is one real timing difference on the death frame. Today the stage chain runs before anything looks at health, so a stage can still fire, and change Time.timeScale, on the frame the game ends. With the death check first, no stage changes after death. The score the game-over screen shows is unchanged. The old else branch never refreshed score, and the new check also runs before the refresh, so both show the value from the last frame that was played.

For the stage speeds I could have added an isPaused test to each of the four branches. That would repeat the same condition four times and leave four pairs of identical assignments. Instead, each branch calls ApplyStageSpeed with its own value: 2f, 1.55f, 1.35f or 1.2f. That method always records TimeScale, but it only writes Time.timeScale while Playing. The stage flags and thresholds are untouched, so each stage still fires once and the highest matching stage wins.

Replaying the frame-N case under the new code: the stage sets TimeScale to 1.2 while Time.timeScale stays 0. The resume branch of P already assigns Time.timeScale = TimeScale, so the game comes back at 1.2. The comment there says resuming restores the current stage speed, and that is now true even for a stage reached mid-pause.

I gate Up and Down with state == GameState.Playing at the front of their conditions. A paused game then spawns no effects and keeps its target. R, P, E and I stay available while paused. Restarting, quitting, unpausing and toggling the instructions all make sense on a pause screen. R reloads scene 0, and Start then resets the time scale. Both conditions remain part of the same else-if chain, so the "first matching key wins" rule still holds.

The structural cleanup follows from this. The refresh block's else branch goes away, because Over never reaches that code. The second health split before the key chain goes too, along with its else brace and the matching closing brace at the end of Update. The glide becomes a plain statement for the Playing and Paused states. While paused it moves nothing, because deltaTime is 0. The remaining health > 0 test around the refresh is now always true in that part of Update, which is harmless, so I leave it.

Comments need to match. The file header currently says the same Update shows the game-over texts and saves the high score once health drops. It should say the switch happens once, that only T is handled afterwards, and how pause treats movement and stage speed. The Up comment has to say it acts only while playing. The comment on the per-frame 20-unit lift moves with the lift into the game-over routine and keeps its meaning.

There are a few edge cases. If health is pushed to zero while paused (the triggers probably cannot fire at a time scale of 0, but health is public), EndGame still runs once and the state becomes Over. Time.timeScale stays 0, the lift still applies per frame, and T still reloads. Health could also go up again after death, for example if a gem trigger probably adds health. Then the state stays Over and the game does not quietly resume, where today it would flip back into the playing branch.

A test should pin down a few things. PlayerPrefs "HighScore" is written exactly once when a run beats the stored best, and never when it does not. Up and Down while paused leave targetPos unchanged and spawn nothing. If score crosses a threshold while paused, Time.timeScale stays 0 until P, and then equals the stage value (1.2 for a score of 16). T reloads scene 0 from the first dead frame on.

@@ -2,8 +2,9 @@
  * Drives the player each frame. It raises Time.timeScale at score thresholds, copies the score
  * from the scoreBoard object's scoreManager, refreshes the on-screen texts, and turns Up/Down
  * presses into a target height that the player glides toward. The gem and obstacle triggers change
- * health. Once health is zero or less, the same Update shows the game-over texts, saves a new high
- * score in PlayerPrefs and only listens for T.
+ * health. The first frame health is zero or less switches to game over once: the texts are set and
+ * a new high score is saved in PlayerPrefs a single time, after which only T is handled. While
+ * paused, Up/Down are ignored and a stage speed reached meanwhile applies on resume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,11 +52,20 @@
     public bool StageOneReady = true;
     public bool IsStarted = true;
     Vector2 Pos = new Vector2(60f,0);
+    /// <summary>
+    /// Where the game stands this frame. Playing and Paused both keep the HUD live; Over is
+    /// entered exactly once, when health first reaches zero, and then only T is handled.
+    /// </summary>
+    enum GameState { Playing, Paused, Over }
+    GameState state = GameState.Playing;
     // Use this for initialization
     void Start()
     {
         IsStarted = true;
         ended=false;
+        // Start forces the scale to 1, so the run always begins unpaused.
+        state = GameState.Playing;
+        isPaused = false;
         TimeScale = 1f;
         Time.timeScale=TimeScale;
         audioSource = GetComponent<AudioSource>();
@@ -64,6 +74,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Death is noticed before anything else, so the frame it happens in already runs as
+        // game over: no stage change and no score refresh follow it.
+        if (state != GameState.Over && health <= 0)
+        {
+            EndGame();
+        }
+
+        if (state == GameState.Over)
+        {
+            UpdateGameOver();
+            return;
+        }
+
         // Each stage runs once because it clears its own ready flag.
         if (score > 100 && StageFourReady)
         {
@@ -71,26 +94,22 @@
             // frame. The score tested here is last frame's, since it is refreshed further down.
             // For example, a score of 16 sets 1.2 and a score of 36 later sets 1.35.
             StageFourReady = false;
-            TimeScale  = 2f;
-            Time.timeScale = TimeScale;
+            ApplyStageSpeed(2f);
         }
         else if(score > 60 && StageThreeReady)
         {
             StageThreeReady = false;
-            TimeScale = 1.55f;
-            Time.timeScale = TimeScale;
+            ApplyStageSpeed(1.55f);
         }
         else if (score > 35 && StageTwoReady)
         {
             StageTwoReady = false;
-            TimeScale = 1.35f;
-            Time.timeScale = TimeScale;
+            ApplyStageSpeed(1.35f);
         }
         else if (score > 15  && StageOneReady)
         {
             StageOneReady = false;
-            TimeScale = 1.2f;
-            Time.timeScale = TimeScale;
+            ApplyStageSpeed(1.2f);
         }
 
         if (health > 0)
@@ -119,54 +138,14 @@
             scoreDisplay.text = ("Score " + score);
             healthDisplay.text = ("  Health  " + health);
             
-        } 
-        else 
-        {
-            // Read the stored best (0 if none), overwrite it when beaten, then read it again so
-            // the display shows the new value.
-            highScore = PlayerPrefs.GetInt("HighScore",0);
-            if(score > highScore)
-            {
-                congrats.text ="Congratulations New High Score!!";
-                PlayerPrefs.SetInt("HighScore",score);
-            }
-            highScore = PlayerPrefs.GetInt("HighScore",0);
-            GameOver.text = "Game Over";
-            Score.text = "Score " + score;
-            HighScore.text = " High Score " + highScore;
-            Tap.text = "Press T to play Again";
-
-            scoreDisplay.text = "";
-            healthDisplay.text = "";
-            restart.text = "";
-            exit.text = "";
-            paus.text = "";
-            LeftHint.text = "";
-            RightHint.text = "";
-            InstructionsText.text = "";
-
-
-
-            
-            // Runs on every frame while health is zero or less, shifting the player 20 units up
-            // each time.
-            transform.position  = new Vector2(transform.position.x,transform.position.y+20);
-
-        }
-            // Moves at most speed × deltaTime toward targetPos, so movement scales with
-            // Time.timeScale; at scale 2 the player covers twice the distance per real second.
-            transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
-        
-        if(health <= 0)
-        {
-            // After death only T is handled, reloading scene 0.
-            if(Input.GetKeyDown(KeyCode.T))
-            {
-                SceneManager.LoadScene(0);
-            }
-        
-        }
-        else{
+        }
+
+
+
+            
+        // Moves at most speed × deltaTime toward targetPos, so movement scales with
+        // Time.timeScale; at scale 2 the player covers twice the distance per real second.
+        transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
 
         // The keys form one else-if chain, so only the first matching key acts in a frame.
         if(Input.GetKeyDown(KeyCode.R))
@@ -177,6 +156,7 @@
         else if(Input.GetKeyDown(KeyCode.P))
         {
             isPaused = !isPaused;
+            state = isPaused ? GameState.Paused : GameState.Playing;
             if(isPaused)
             {
                 // Pausing sets the scale to 0; resuming restores TimeScale, the current stage
@@ -205,22 +185,86 @@
 
         }
         
-        else if(Input.GetKeyDown(KeyCode.UpArrow) && transform.position.y < maxHeight)
-        {
-                // Acts only while below maxHeight. The new target is one Yincrement above the
+        else if(state == GameState.Playing && Input.GetKeyDown(KeyCode.UpArrow) && transform.position.y < maxHeight)
+        {
+                // Acts only while playing (not paused) and below maxHeight. The new target is one
+                // Yincrement above the
                 // current position, not above the old target, so a press in mid-glide steps from
                 // where the player is.
                 Instantiate(MoveEffect, transform.position, Quaternion.identity);
                 targetPos = new Vector2(transform.position.x, transform.position.y + Yincrement);
                 Instantiate(effect, transform.position, Quaternion.identity);
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow) && transform.position.y > minHeight)
+        else if (state == GameState.Playing && Input.GetKeyDown(KeyCode.DownArrow) && transform.position.y > minHeight)
         {
                 // Mirror of the Up case, bounded by minHeight.
                 Instantiate(MoveEffect, transform.position, Quaternion.identity);
                 targetPos = new Vector2(transform.position.x, transform.position.y - Yincrement);
                 Instantiate(effect, transform.position, Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Records a new stage speed. While paused the scale stays at 0 and the new speed takes
+    /// effect on resume, since unpausing restores TimeScale.
+    /// </summary>
+    void ApplyStageSpeed(float stageScale)
+    {
+        TimeScale = stageScale;
+        if (state == GameState.Playing)
+        {
+            Time.timeScale = TimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the game-over screen. Called once, on the first frame health is zero or less,
+    /// so the stored best is read and written only that one time.
+    /// </summary>
+    void EndGame()
+    {
+        ended = true;
+        state = GameState.Over;
+
+        // Read the stored best (0 if none) and overwrite it when beaten; the display then shows
+        // whichever is higher.
+        highScore = PlayerPrefs.GetInt("HighScore",0);
+        if(score > highScore)
+        {
+            congrats.text ="Congratulations New High Score!!";
+            PlayerPrefs.SetInt("HighScore",score);
+            highScore = score;
+        }
+        GameOver.text = "Game Over";
+        Score.text = "Score " + score;
+        HighScore.text = " High Score " + highScore;
+        Tap.text = "Press T to play Again";
+
+        scoreDisplay.text = "";
+        healthDisplay.text = "";
+        restart.text = "";
+        exit.text = "";
+        paus.text = "";
+        LeftHint.text = "";
+        RightHint.text = "";
+        InstructionsText.text = "";
+    }
+
+    /// <summary>
+    /// Runs every frame once the game is over. The texts and the high score were settled by
+    /// EndGame, so this only moves the player and listens for T.
+    /// </summary>
+    void UpdateGameOver()
+    {
+        // Shifts the player 20 units up each frame; the glide pulls back by at most
+        // speed × deltaTime, so the player keeps rising while that stays under 20.
+        transform.position  = new Vector2(transform.position.x,transform.position.y+20);
+        transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
+
+        // After death only T is handled, reloading scene 0.
+        if(Input.GetKeyDown(KeyCode.T))
+        {
+            SceneManager.LoadScene(0);
         }
     }
 }
